When one server message carries several point updates for the same point event, EventPointsUpdatedSignal goes out once for each of them, so listeners get the gain in fragments and can react while the rest of the message is still unapplied. We want one notification per event and message, carrying the total points gained, sent once every update in the message has been applied. Events should be announced in the order they first appear, and a message with a single update must announce the same values as today.

The loop in HandleResponse treats every delta as a complete story. It reads CurrentRank.Amount into oldPoints, calls UpdateCurrentPlayerRank, and immediately dispatches EventPointsUpdatedSignal with the new point value minus the old one. Nothing relates one delta to another, so two deltas for the same event produce two signals. The first leaves while the second is still waiting, and a listener that looks at the model at that moment sees a state that the same message is about to replace.

Take an event at 120 points and a message with two deltas for it, the first with a rank point of 150 and the second with 155. Assuming UpdateCurrentPlayerRank stores the new point value as the current amount, which its use here suggests, the present code dispatches 30 and then 5. With the new code the same two differences are formed, but they are added up and a single signal carries 35. With only the first delta in the message, both versions dispatch 30 for that event.

I sum the per-delta differences rather than remember the first amount and subtract it from the final one. The sum is by construction what a listener gets today if it adds up the signals for that event, so that equality does not depend on how the rank object stores its amount. It also leaves the existing calculation alone, including the cast of MyRank.Point to int. Dropping all but the last difference for an event would be simpler still, but it would lose the 30 in the example above.

Order deserves some care. A Dictionary makes no promise about enumeration order, and listeners may show gains as they arrive, so I keep a separate list of event ids in order of first appearance and dispatch from that. For deltas on events 7, 9 and 7 again, the signals go out for 7 and then 9. Both collections are locals of HandleResponse. The configuration passes a constructed instance of this command along, and that instance probably serves many messages, so totals kept in a field could leak from one message into the next.

A gain of zero still has to be announced. Today a delta whose point value equals the old amount dispatches 0, and a listener may use that to refresh a rank that moved without any points being earned. The id is therefore recorded on first sight whatever the difference is, and negative differences are summed like any other. A message with an empty Deltas list dispatches nothing, as before.

Moving the dispatch behind the loop has one consequence I accept knowingly. If handling a later delta throws, for instance because GetEvent finds no event for its id, the signals for earlier deltas in that message are not sent, whereas today they would already be out. That follows from announcing only after everything is applied. What still has to be checked is whether any listener counts signals instead of using the points value, since it would now count fewer. The comment at the top of the file and the one above the dispatch both describe a signal per delta, so they need to change too.

A test should pin down the 120, 150, 155 case with exactly one signal of 35, and the interleaved 7, 9, 7 case with two signals in that order. It should also cover a single delta with an unchanged amount, which still gives one signal of 0, and a listener that reads the model during the first signal and finds every rank from the message already applied. Handling two messages in a row on the same command instance would confirm that the second total starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Applies point deltas pushed by the server to the point event model. After the content gate and
- * an initialization check, each delta updates the current player's rank on its event and
- * dispatches EventPointsUpdatedSignal with the points gained.
+ * an initialization check, each delta updates the current player's rank on its event. Once all
+ * deltas are applied, EventPointsUpdatedSignal is dispatched once per updated event with the
+ * total points gained through the message.
  */
+using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Async;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Communication;
@@ -41,6 +43,11 @@
 				return;
 			}
 
+			// Points gained per event over the whole message, and the event ids in the order in
+			// which they first appear.
+			var gainedPoints = new Dictionary<int, int>();
+			var updatedEventIds = new List<int>();
+
 			for (var i = 0; i < MessageObject.Deltas.Count; ++i)
 			{
 				PointEventDeltaUpdateProto deltaProto = MessageObject.Deltas[i];
@@ -50,10 +57,28 @@
 				int oldPoints = eventVO.CurrentRank.Amount;
 				eventVO.UpdateCurrentPlayerRank(deltaProto.MyRank);
 
-				// The third argument is new points minus old: an old amount of 120 with a new rank
-				// point of 150 dispatches 30. One signal goes out for each delta.
-				SignalRegistry<GameEventTypes, int, int>.Get<EventPointsUpdatedSignal>().Dispatch(GameEventTypes.PointEvent, eventVO.Id, (int)deltaProto.MyRank.Point - oldPoints);
+				// The last argument is new points minus old: an old amount of 120 with a new rank
+				// point of 150 adds 30 to the total of the event.
+				AddGainedPoints(gainedPoints, updatedEventIds, eventVO.Id, (int)deltaProto.MyRank.Point - oldPoints);
 			}
+
+			// One signal goes out for each updated event, even if its total is 0.
+			foreach (int eventId in updatedEventIds)
+			{
+				SignalRegistry<GameEventTypes, int, int>.Get<EventPointsUpdatedSignal>().Dispatch(GameEventTypes.PointEvent, eventId, gainedPoints[eventId]);
+			}
+		}
+
+		private static void AddGainedPoints(Dictionary<int, int> gainedPoints, List<int> updatedEventIds, int eventId, int points)
+		{
+			// pointsSoFar is 0 for an event that has no entry yet.
+			int pointsSoFar;
+			if (gainedPoints.TryGetValue(eventId, out pointsSoFar) == false)
+			{
+				updatedEventIds.Add(eventId);
+			}
+
+			gainedPoints[eventId] = pointsSoFar + points;
 		}
 	}
 }
